A playlist that contains child playlists cannot be picked from the playlist context menu. Clicking its entry only opens the submenu and nothing is reported to the subscriber. Every playlist at every depth should be selectable, including ones that have children.

For each playlist, LoadPlaylists and addPlaylists create a CustomMenuItem wired to SelectPlaylistMenuItem_Click. When the playlist has a non-empty child collection, they hand that collection to addPlaylists, so the same item becomes the parent of a submenu. In Windows Forms a MenuItem that owns submenu items raises Popup instead of Click. For a parent playlist the handler therefore never runs, and OnSelectPlaylistActivated can never receive that playlist. Only leaf playlists can actually be chosen, even though the menu is meant to turn every playlist into an item that carries it.

One option is to drop the submenu and flatten the tree, but that loses the nesting the menu exists to mirror. Another is to listen for Popup on parents, but that fires whenever the user only hovers to reach a child, which would select the wrong playlist. The least surprising choice is to put a selectable entry for the parent playlist itself at the top of its own submenu. That entry is a CustomMenuItem with the same name, the same handler and the parent's playlist. The handler needs no change, because every item wired to it is still a CustomMenuItem. The entry has to be created in both places where a submenu is started: the top-level loop and the recursive one.

Leaves are unaffected because the new entry is only added inside the existing non-null, non-empty check. The parent's entry goes in before the recursive call, so it lands first and the child order stays as it is. Nesting of any depth works, since addPlaylists does the same for each deeper parent. A test should build a collection "Favourites" with children "Rock" and "Jazz". It should check that the submenu reads Favourites, Rock, Jazz, and that clicking the first entry passes the Favourites playlist to the subscriber.

Today that tree gives a top item "Favourites" whose submenu holds only Rock and Jazz, and Favourites itself is unreachable. With the new entry, the submenu holds Favourites, Rock and Jazz. A lone playlist "Chill" with no children still appears as a single plain item.

@@ -42,6 +42,11 @@
                 // playlists become plain items with no submenu.
                 if (playlist.Playlists != null && playlist.Playlists.Count > 0)
                 {
+                    // An item with a submenu raises no Click, so the parent playlist is offered
+                    // again as the first entry of its own submenu to keep it selectable.
+                    CustomMenuItem ownItem = new CustomMenuItem(playlist.Name, new EventHandler(SelectPlaylistMenuItem_Click));
+                    ownItem.ItemDocPlaylist = playlist;
+                    item.MenuItems.Add(ownItem);
                     addPlaylists(playlist.Playlists, item);
                 }
                 this.MenuItems.Add(item);
@@ -61,6 +66,11 @@
                 item.ItemDocPlaylist = playlist;
                 if (playlist.Playlists != null && playlist.Playlists.Count > 0)
                 {
+                    // An item with a submenu raises no Click, so the parent playlist is offered
+                    // again as the first entry of its own submenu to keep it selectable.
+                    CustomMenuItem ownItem = new CustomMenuItem(playlist.Name, new EventHandler(SelectPlaylistMenuItem_Click));
+                    ownItem.ItemDocPlaylist = playlist;
+                    item.MenuItems.Add(ownItem);
                     addPlaylists(playlist.Playlists, item);
                 }
                 mnuItem.MenuItems.Add(item);
